The app and FPGA file links each repeat the same routine: show the firmware file dialog, use the chosen file name, and reset the progress bar when the user cancels. Keeping two copies invites drift between the two update paths. Both links should share one file-selection step with identical cancel behaviour.

Today linkLabelAppSetFile_LinkClicked and linkLabelFpgaSetFile_LinkClicked share the same shape. Each calls openFileDialogFirmwareSelectFile.ShowDialog() and compares the result with DialogResult.OK. On OK it reads openFileDialogFirmwareSelectFile.FileName. In the else branch it calls Utils.GuiUtils.SetProgressBarValue(progressBarFirmwareUpdate, 0). The FPGA handler reads FileName twice, once for UpdateStart and once for the trace. The only real difference between the handlers is what happens to the chosen path. Because the cancel handling is written twice, changing what cancelling means, such as also clearing the percentage label, would need two matching changes, and missing one would make the two links behave differently.

I want one private helper that shows the dialog and returns true with the file path, or resets the progress bar and returns false. An out parameter fits the file's C# style and lets each handler keep its existing if-block with the path as a local. I considered having the helper return the path and null on cancel, but then each caller would need a null check, and the meaning of the result would depend on a sentinel. A bool result reads the same as the old DialogResult.OK test. I leave the FPGA handler's early return on a failed start and AppStartUpdateWithfile untouched, because they are about starting the update, not about choosing the file.

Behaviour stays as it is. If the user picks "app.bin" and confirms, the app link still calls AppStartUpdateWithfile with that path. The FPGA link still calls UpdateStart with the path and false, then traces "Wavemon FPGA udpate started: " followed by the same path, which now comes from the local instead of a second FileName read. If the user cancels either dialog, the progress bar is still set to 0 and nothing else happens. In the app handler, the comment that mentioned the cancel reset moves to the helper's summary.

A test should check both outcomes for each link: cancel leaves the bar at 0 and starts no update, and OK passes exactly the dialog's file name to the matching updater.

@@ -424,17 +424,29 @@
             _product_name = string.Empty;
         }
         #endregion
+        /// <summary>
+        /// Asks the user for a firmware file; cancelling the dialog only resets the progress bar
+        /// and gives false.
+        /// </summary>
+        private bool SelectFirmwareFile(out string file_path)
+        {
+            if (openFileDialogFirmwareSelectFile.ShowDialog() == DialogResult.OK)
+            {
+                file_path = openFileDialogFirmwareSelectFile.FileName;
+                return true;
+            }
+            Utils.GuiUtils.SetProgressBarValue(progressBarFirmwareUpdate, 0);
+            file_path = null;
+            return false;
+        }
+
         private void linkLabelAppSetFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A chosen file goes to the app update path with its product check; cancelling the
-            // dialog only resets the progress bar.
-            if (openFileDialogFirmwareSelectFile.ShowDialog() == DialogResult.OK)
-            {
-                AppStartUpdateWithfile(openFileDialogFirmwareSelectFile.FileName);
-            }
-            else
-            {
-                Utils.GuiUtils.SetProgressBarValue(progressBarFirmwareUpdate, 0);
+            // A chosen file goes to the app update path with its product check.
+            string file_path;
+            if (SelectFirmwareFile(out file_path))
+            {
+                AppStartUpdateWithfile(file_path);
             }
         }
 
@@ -484,22 +496,19 @@
 
         private void linkLabelFpgaSetFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (openFileDialogFirmwareSelectFile.ShowDialog() == DialogResult.OK)
+            string file_path;
+            if (SelectFirmwareFile(out file_path))
             {
                 //OR (after validation)
                 SerialDeviceFirmwareUpdater.FirmFileValidation reason;
                 // The FPGA update offers no product override: any validation failure only writes a
                 // trace and returns, with no message to the user.
-                if (!_wavemon.fpga.updater.UpdateStart(openFileDialogFirmwareSelectFile.FileName, false, out reason))
+                if (!_wavemon.fpga.updater.UpdateStart(file_path, false, out reason))
                 {
                     Utils.DebugUtils.Trace("Wavemon FPGA udpate failed to start");
                     return;
                 }
-                Utils.DebugUtils.Trace("Wavemon FPGA udpate started: " + openFileDialogFirmwareSelectFile.FileName);
-            }
-            else
-            {
-                Utils.GuiUtils.SetProgressBarValue(progressBarFirmwareUpdate, 0);
+                Utils.DebugUtils.Trace("Wavemon FPGA udpate started: " + file_path);
             }
         }
 
